A component that mirrors work-team business-object assignments has to hook the manager's add, update and delete events one by one, and later unhook each one by one. Missing a single one leaves it stale or still being called. Let a listener follow these three instance events in one step and stop in one step. Existing implementers and subscribers of the events contract must keep working unchanged.

The contract offers AddEvent, UpdateEvent and the rest as separate events, each kind with its own delegate type. A listener that wants to know about every completed change therefore writes three subscriptions, and three matching removals when it goes away. Nothing ties them together. If a view hooks its handlers to AddEvent and UpdateEvent but on closing removes only the one on AddEvent, the next update still calls into the closed view once, and the manager keeps it reachable. Forgetting the delete subscription is just as quiet: the view goes on showing an assignment that is gone.

I considered adding a combined event to the interface itself. That would force every class implementing it to supply the new member, and such classes probably exist elsewhere in the program, so the interface keeps exactly the members it has. Extension methods on it give any implementer the one-step form for free, because they only use events that are already declared.

The next question is what to hand over. A single generic delegate looks shorter, but wrapping it in each specific delegate type makes the wrapper's target the delegate object. Removal would then work only with the very same delegate instance, and passing the method name again would silently remove nothing. The arguments also differ, since delete passes WorkTeamBusinessObjectAssignmentManagerDeleteEventArgs while add and update pass WorkTeamBusinessObjectAssignmentManagerEventArgs. A small observer interface with one method per event avoids both problems: the target is the observer, so detaching the same observer matches what was attached, and each method has the right argument type. It also keeps add and update distinguishable.

I leave the pre-delete and before-transaction events out, because they announce something that has probably not happened yet, and a mirror should follow completed changes. The Static events stay out too. They share delegate types with the instance ones, so mixing them in could easily notify an observer twice for one change, and choosing them should remain a deliberate act. Attaching the same observer twice follows ordinary event rules: it is called twice, and one detach removes one of the two. The observer methods return void, which assumes the existing delegates do as well; that is very likely for events, but their declarations need a check.

A test can use a small fake manager that raises its events. With an observer attached, one add, one update and one delete should give exactly one call to each of the three methods, with the sender and arguments passed through. After detaching, the same three raises should give no calls. Raising PreDeleteEvent or StaticAddEvent while attached should give none either. It is also worth attaching two observers and detaching one, to pin down that the other still receives everything.

@@ -4,7 +4,8 @@
  * pre-delete, pre-create before transaction, pre-update before transaction, and delete. Each pair
  * uses the same delegate type. Every delegate takes an object sender. Delete and pre-delete pass
  * WorkTeamBusinessObjectAssignmentManagerDeleteEventArgs, and the other four pass
- * WorkTeamBusinessObjectAssignmentManagerEventArgs.
+ * WorkTeamBusinessObjectAssignmentManagerEventArgs. An observer interface and its extension methods
+ * let one listener follow the instance add, update and delete events together.
  */
 using System.Xml.Serialization;
 
@@ -20,6 +21,10 @@
   [XmlType("WorkTeamBusinessObjectAssignmentManagerBaseEvents", Namespace="urn:www.lanlanex.com/Platform/WorkTeams/WorkTeamBusinessObjectAssignmentManager/1.0")]
   public interface IWorkTeamBusinessObjectAssignmentManagerBaseEvents
   {
+    /// <summary>
+    /// To follow AddEvent, UpdateEvent and DeleteEvent together, attach an
+    /// IWorkTeamBusinessObjectAssignmentObserver with AttachObserver.
+    /// </summary>
     event WorkTeamBusinessObjectAssignmentManagerAddDelegate AddEvent;
     event WorkTeamBusinessObjectAssignmentManagerUpdateDelegate UpdateEvent;
     event WorkTeamBusinessObjectAssignmentManagerPreDeleteDelegate PreDeleteEvent;
@@ -42,4 +47,34 @@
     event WorkTeamBusinessObjectAssignmentManagerPreUpdateBeforeTransactionDelegate StaticPreUpdateBeforeTransactionEvent;
   
   }
+
+  /// <summary>
+  /// Receives the instance add, update and delete events of an assignment manager.
+  /// </summary>
+  public interface IWorkTeamBusinessObjectAssignmentObserver
+  {
+    void OnAssignmentAdded(object sender, WorkTeamBusinessObjectAssignmentManagerEventArgs e);
+    void OnAssignmentUpdated(object sender, WorkTeamBusinessObjectAssignmentManagerEventArgs e);
+    void OnAssignmentDeleted(object sender, WorkTeamBusinessObjectAssignmentManagerDeleteEventArgs e);
+  }
+
+  /// <summary>
+  /// Attaches and detaches an observer in one step. The pre-events and Static events are not included.
+  /// </summary>
+  public static class WorkTeamBusinessObjectAssignmentObserverExtensions
+  {
+    public static void AttachObserver(this IWorkTeamBusinessObjectAssignmentManagerBaseEvents events, IWorkTeamBusinessObjectAssignmentObserver observer)
+    {
+      events.AddEvent += observer.OnAssignmentAdded;
+      events.UpdateEvent += observer.OnAssignmentUpdated;
+      events.DeleteEvent += observer.OnAssignmentDeleted;
+    }
+
+    public static void DetachObserver(this IWorkTeamBusinessObjectAssignmentManagerBaseEvents events, IWorkTeamBusinessObjectAssignmentObserver observer)
+    {
+      events.AddEvent -= observer.OnAssignmentAdded;
+      events.UpdateEvent -= observer.OnAssignmentUpdated;
+      events.DeleteEvent -= observer.OnAssignmentDeleted;
+    }
+  }
 }
